The hand and muzzle entries of the ChildLocator only return to their original transforms while the rig is alive and simply reports no hand. If the rig goes away, or this component is disabled or destroyed, HandL, HandR and Muzzle stay redirected to sockets that nothing updates any more, so whatever looks those names up gets a stale point. In all of these cases the entries should go back to their original transforms. An entry that something else has redirected in the meantime should be left as it is, and redirection should resume once the rig and component are back.

The component borrows three ChildLocator entries and points them at sockets that it repositions every LateUpdate. The borrowing is meant to be temporary: the header says that each entry points back to its original transform when the rig reports no hand, and the else branch at the end of Apply does that. That branch is the only way back, though, and it can only be reached when there is a rig to ask.

There are two ways to miss it. The first is the guard at the top of Apply, which returns when either the rig or the locator is missing. For a missing locator that is right, since there is nothing to write to. For a missing rig it is wrong: the entries may still hold sockets from an earlier frame, and returning at once leaves them there. The second is the component's own lifetime. Only LateUpdate drives Apply from inside the class, and Unity stops calling it once the component is disabled, so the last redirect simply stays. If the object holding the sockets is destroyed while the locator survives, the entries can even end up holding dead transforms.

Take a case where the lookup gave indices of 4, 5 and -1, and the rig has been reporting both hands, so entries 4 and 5 hold sockets 0 and 1. Now the rig is destroyed. Under the present lines the next Apply sees the missing rig and returns, and entries 4 and 5 keep sockets 0 and 1 for good, wherever those were last placed. With the new guard the same call writes originals 0 and 1 into entries 4 and 5 and then returns. The slot with -1 is skipped, just as the existing comment promises.

Disabling is the same story. With those indices and a live rig, switching the component off today changes nothing in the locator, so a lookup of HandL still yields socket 0. With an OnDisable that hands the entries back, the lookup yields original 0 straight away. I choose OnDisable over OnDestroy because Unity also calls it when an active component is destroyed, so one hook covers both. Enabling the component again needs no extra work: the next LateUpdate runs Apply, which redirects the entries as before.

Both paths need the same loop, so I put it in one private method. I considered having it write the originals unconditionally, as the else branch does, but the situation differs. A missing rig would make that write repeat every frame, and a disable can come at any time, possibly after some other script has pointed an entry elsewhere. Restoring only entries that still hold our own socket means we undo our redirect and nothing more. The else branch I leave alone, because its unconditional write is what happens now whenever a live rig has no hand.

The method also has to cope with being called early. A component disabled before its first Apply with a rig has done no lookup, so the index array may be null and the method returns. A slot whose socket was never created has not been redirected, so it is skipped, and so is one whose original has since been destroyed, because there is nothing useful to put back. The locator needs its own check here, since OnDisable does not pass through Apply's guard and the locator may already be gone during teardown.

One limit remains. Apply is public, so a direct call on a disabled component with a live rig still redirects the entries, and no further disable follows to undo it. Refusing such calls would change what a caller gets today, so I keep that behaviour; whether anything relies on it still has to be checked. The header comment needs extending too, because it names the missing hand as the only case for going back.

A test should redirect the entries with a reporting rig, then check three things separately: destroying the rig and calling Apply restores the originals, disabling the component restores them without another Apply, and enabling it again brings the sockets back. A fourth case should replace one entry with a foreign transform before disabling and confirm that it survives while the others are restored. Disabling a component that never ran should pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Each LateUpdate at order 9995, redirects the ChildLocator entries HandL, HandR and Muzzle to
  * sockets just in front of the hand points reported by the Nightfall rig. When the rig reports no
- * hand, each entry points back to its original transform.
+ * hand, each entry points back to its original transform. Entries still holding a socket also point
+ * back when the rig is gone and when this component is disabled or destroyed, because nothing moves
+ * the sockets from then on.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         [SerializeField] private Transform[] sockets;
         [SerializeField] private int[] indices;
 
+        // LateUpdate stops with the component, so the entries are handed back here. Destroying an
+        // active component passes through OnDisable as well.
+        private void OnDisable()
+        {
+            RestoreOriginals();
+        }
+
         private void LateUpdate()
         {
             Apply();
@@ -23,7 +32,14 @@
 
         public void Apply()
         {
-            if (!rig || !locator) return;
+            if (!locator) return;
+            if (!rig)
+            {
+                // Without a rig no hand can be reported, and a socket left in the locator would
+                // keep serving the last known hand point.
+                RestoreOriginals();
+                return;
+            }
             // The name lookup runs once; a name with no matching pair keeps index -1 and that slot
             // is skipped from then on.
             if (indices == null)
@@ -66,5 +82,20 @@
                 }
             }
         }
+
+        // Points every entry that still holds one of our sockets back to its original transform.
+        // An entry that something else has redirected in the meantime is left alone.
+        private void RestoreOriginals()
+        {
+            // No lookup has run yet, so nothing has been redirected.
+            if (!locator || indices == null) return;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                int pair = indices[i];
+                if (pair < 0 || !originals[i] || !sockets[i]) continue;
+                if (locator.transformPairs[pair].transform != sockets[i]) continue;
+                locator.transformPairs[pair].transform = originals[i];
+            }
+        }
     }
 }
